Food report rows give cooking methods and cooked factors as two separate lists. When an entry has a blank method, the lists differ in length and readers match factors to the wrong method. Offer one additional text field showing each named method with its own factor, leaving both existing fields' values unchanged.

MetodoCoccion and FactorCocido both read AlimentoPer.MetodosCoccion, but they select differently. The first filters out entries whose Metodo is blank or whitespace, while the second writes the Factor of every entry. Each joins its own list with ";", so a reader can only match them by position, and that stops working as soon as a blank method comes before a named one.

Take three entries: Hervido with 1.25, a blank method with 0.8, and Frito with 0.9. Today MetodoCoccion gives "Hervido;Frito" and FactorCocido gives "1.25;0.8;0.9", so Frito appears to have factor 0.8. The new MetodoCoccionFactor gives "Hervido: 1.25;Frito: 0.9" for the same food. With only the blank entry, MetodoCoccion is null, FactorCocido is "0.8", and the new property is null.

I could filter FactorCocido the same way as MetodoCoccion, but that would change the text existing reports get and lose a factor that is deliberately kept. A separate property avoids both. RepAlimentos hands a list of AlimentoR to its report table, so a public property is probably all a template needs to show the value; that still has to be checked against the report library. Nothing there has to change, and passing null for the nutrient dictionary does not matter, because the property reads only MetodosCoccion. I leave blank methods out of the combined text because a factor with no method tells the reader nothing there, and FactorCocido still carries it.

The factor uses the invariant culture, as FactorCocido does, so 1.25 keeps its dot under a Spanish culture too. A food without AlimentoPer yields null, matching the neighbouring properties. A method name that itself contains ";" stays ambiguous, just as it is in MetodoCoccion. I also note the mismatch in the comments of the two existing properties. Tests should pin the three-entry case, the all-blank case, an empty list, a food that is not a CIAAlimento, and a comma-decimal culture, and confirm that the two older values are the same as before.

@@ -56,7 +56,8 @@
 				}
 
 				// Methods that are blank or whitespace are dropped, and the rest are joined with
-				// ";", e.g. "Hervido;Frito"; it returns null when none remain.
+				// ";", e.g. "Hervido;Frito"; it returns null when none remain. Positions may not
+				// line up with FactorCocido, which keeps the blank entries.
 				string[] metodos = (from i in this.AlimentoPer.MetodosCoccion where !string.IsNullOrWhiteSpace(i.Metodo) select i.Metodo).ToArray();
 				if (metodos.Count() == 0)
 				{
@@ -78,7 +79,7 @@
 
 				// Each factor is written with the invariant culture, so it always has a dot
 				// decimal separator (1.25, not 1,25). Every entry is kept, including those with a
-				// blank method.
+				// blank method; MetodoCoccionFactor shows each method next to its own factor.
 				string[] metodos = (from s in this.AlimentoPer.MetodosCoccion select s.Factor.ToString(CultureInfo.InvariantCulture)).ToArray();
 				if (metodos.Count() == 0)
 				{
@@ -86,6 +87,24 @@
 				}
 
 				return string.Join(";", metodos);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each cooking method with its own factor, e.g. "Hervido: 1.25;Frito: 0.9". Entries
+		/// with a blank method are left out; it returns null when none remain.
+		/// </summary>
+		public string MetodoCoccionFactor
+		{
+			get
+			{
+				if (this.AlimentoPer == null)
+				{
+					return null;
+				}
+
+				string[] metodos = (from i in this.AlimentoPer.MetodosCoccion where !string.IsNullOrWhiteSpace(i.Metodo) select i.Metodo + ": " + i.Factor.ToString(CultureInfo.InvariantCulture)).ToArray();
+				return metodos.Length == 0 ? null : string.Join(";", metodos);
 			}
 		}
 
